The comfort temperature operation can only change the comfort value, although the request it sends to the zone proxy always carries the economy value too. A caller who wants to move both has no way to say so here: an extra number among the arguments is silently ignored. Let callers optionally pass a new economy temperature, as a decimal or a double anywhere after the comfort value, so that both change together in the local data and in one request. Calls that give only a comfort value must behave exactly as they do now.

The operation takes its new comfort value from the first argument and keeps it in m_newValue. Nothing in the constructor looks for another number, so a second temperature is dropped without a word. Yet the request already has room for it: the pre-change DTO is cloned, WithComfort replaces one field, and the economy value travels along unchanged in both objects. The limit lies in what the operation accepts, not in what it can send.

Take a zone whose previous values are comfort 20 and economy 17, and arguments of 21.5 and 16.0. Today the new DTO is (21.5, 17) and the 16.0 has no effect. With the change it is (21.5, 16), sent against the old pair (20, 17). With only 21.5 given, the new pair stays (21.5, 17), as now.

The early return needs care. It compares only the comfort values, so arguments of 20.0 and 16.0 on that same zone would return success without calling the proxy, even if the economy value were read properly elsewhere. The check therefore has to require that the economy value is also unchanged or was not given. Then 20.0 with 16.0 goes out as (20, 16), while 20.0 with 17.0, or 20.0 alone, still returns success straight away. I test whether an economy value was given before I read the stored one, so a comfort-only call does no extra conversion ahead of that return.

I considered queueing a second operation for the economy value. That would mean two requests, each built from its own snapshot of the zone, and one could succeed while the other fails. Since the DTO holds both fields, one operation with an optional value is simpler and keeps the change whole. I hold it in a nullable decimal rather than using a special number, because any number could be a temperature somebody means.

The argument list is loosely typed and the AppStateSnapshot may sit anywhere in it, so a fixed second position would be fragile. I look past the first argument for the first decimal or double and convert it the same way as the comfort value. Converting whatever comes second would throw on the snapshot. The narrow type test also means that an integer or a string is still ignored as it is today, which the constructor summary has to spell out. The one difference for existing callers is that a trailing decimal or double, ignored until now, gains a meaning; the documented arguments are only the value and the snapshot, so probably nobody passes one, but call sites are worth a look.

The local write has to follow the same rule. OnBeforeEnqueue stores the new comfort value and then runs Predictor.Predict on the zone, so the economy value must be set before that call or the prediction would work from a mix of new and old temperatures. The clone in m_prevZoneData is taken before either write, so it holds both old values, and the restore that the comment there describes should cover economy just as it covers comfort. I assume EconomyTemp.Value takes a double as ComfortTemp.Value does, which is likely since both are cast to decimal in the same way.

I do not add a rule that economy must stay below comfort. The comfort value is stored and sent today without being compared with economy, and introducing such a check here would change what a comfort-only call does. Some comments also stop being true: the opening description, the no-op note and the remark that only comfort differs between the two DTOs all need to say when economy changes as well.

Tests should pin the pair handed to SetTemperatures for comfort alone, for both values, and for an unchanged comfort with a new economy. They should also check that no call is made when both values match the old ones, that the snapshot may stand before or after the economy value, and that the zone passed to the prediction already holds both new temperatures.

@@ -1,6 +1,7 @@
 /*
- * Changes the comfort temperature of the current zone by updating the local database first and
- * then sending the change to the zone proxy. OnBeforeEnqueue must run before _DoRunAsync, because
+ * Changes the comfort temperature of the current zone, and its economy temperature as well when
+ * one is given, by updating the local database first and then sending both values to the zone
+ * proxy in a single call. OnBeforeEnqueue must run before _DoRunAsync, because
  * it stores a clone of the zone data in m_prevZoneData. The run uses that clone as the old values,
  * and Undo writes it back. OnAfterEnqueue drops any pending zone synchronization for the same
  * gateway and zone. It then queues fresh zone and plant synchronizations at the end of the queue.
@@ -25,6 +26,8 @@
         #region Fields
 
         private readonly decimal    m_newValue;
+        // Null when the caller gave no economy temperature, which then stays as it is.
+        private readonly decimal?   m_newEconomyValue;
         private ZoneData            m_prevZoneData;
 
         #endregion
@@ -35,6 +38,8 @@
         /// The first argument must be the new value, convertible by Convert.ToDecimal (for example
         /// 21.5 gives 21.5m). The AppStateSnapshot may sit anywhere in args and is null if absent.
         /// An empty args throws from First.
+        /// A new economy temperature is optional: the first decimal or double found after the new
+        /// value is taken as such. Arguments of any other type, integers included, are ignored.
         /// </summary>
         public SetChTemperatureAsyncOperation(IEnumerable<object> args)
             :
@@ -42,6 +47,15 @@
                  args.OfType<AppStateSnapshot>().FirstOrDefault())
         {
             m_newValue = Convert.ToDecimal(args.First());
+
+            // The snapshot may come before or after the economy value, so search by type
+            // instead of relying on a fixed position.
+            var economyArg = args.
+                                Skip(1).
+                                FirstOrDefault(x => (x is decimal) || (x is double));
+
+            if (economyArg != null)
+                m_newEconomyValue = Convert.ToDecimal(economyArg);
         }
 
         #endregion
@@ -63,9 +77,12 @@
             //  Arrange
             Check.That<Assertion>().WithId("160414102652").IsNotNull(m_prevZoneData);
 
-            // No-op when the value is unchanged: a previous comfort of 20.0 and a new value of
-            // 20.0 return success without calling the proxy.
-            if (m_newValue == (decimal) m_prevZoneData.ComfortTemp.Value)
+            var economyUnchanged    = !m_newEconomyValue.HasValue ||
+                                      (m_newEconomyValue.Value == (decimal) m_prevZoneData.EconomyTemp.Value);
+
+            // No-op when nothing changes: a previous comfort of 20.0 and a new value of 20.0
+            // return success without calling the proxy, unless a different economy is given.
+            if (economyUnchanged && (m_newValue == (decimal) m_prevZoneData.ComfortTemp.Value))
                 return ResultInfo.Success();
 
             var cancellation = m_cancellationTokenSource.Token;
@@ -82,8 +99,11 @@
             var newTemperaturesDto  = pastTemeraturesDto.Clone().
                                         WithComfort(m_newValue);
 
-            // Only the comfort value differs between the two DTOs, and economy is sent unchanged
-            // in both. For example, old (20, 17) is sent with new (21.5, 17).
+            if (m_newEconomyValue.HasValue)
+                newTemperaturesDto.Economy = m_newEconomyValue.Value;
+
+            // Without a new economy value, economy is sent unchanged in both DTOs. For example,
+            // old (20, 17) is sent with new (21.5, 17), or with (21.5, 16) if economy 16 is given.
             var result      =   await ZoneProxy.SetTemperatures(m_appState.AuthToken,
                                                                 m_appState.CurrentGatewayId,
                                                                 m_appState.CurrentZoneNumber,
@@ -106,6 +126,10 @@
             // The clone above is taken before this write so that Undo can restore the old values.
             // The prediction then runs on the updated zone before it is saved.
             zoneData.ComfortTemp.Value  = (double) m_newValue;
+
+            if (m_newEconomyValue.HasValue)
+                zoneData.EconomyTemp.Value  = (double) m_newEconomyValue.Value;
+
             Predictor.Predict(zoneData);
 
             Database.ZoneData.AddOrUpdate(zoneData);
